On the book details screen, tapping the practice button again while the first tap is still fetching the book sets off the whole sequence a second time. Practice, the unit list or the activation question can therefore open twice. One sequence at a time should run, and the button should work again afterwards.

The practice button's click handler is an async lambda whose first step is awaiting `bookViewModel.FetchAsync()`. While that await is pending the UI thread is free and nothing marks the button as busy, so a second tap enters the handler again. Each entry then carries on independently to its own outcome: starting practice, or letting `ProceedAutoActivation` choose between the unit list and the activation question.

Take two taps, the second landing while the first fetch is still waiting. Under the present lines there are two fetches, and if practice is allowed both go on to start it. With the new lines the first tap sets `practice.Enabled` to false before anything is awaited, so the second touch hits a disabled button and starts nothing. One fetch and one outcome remain. A single tap on a book that needs a unit activated still leads to the same question as before.

I keep the existing steps together as a local `openPractice` delegate and let the click handler switch the button off, await the delegate and switch it back on in a `finally`. That way the early exit when practice is allowed, the longer path and a failing fetch all restore the button, without repeating the reset at each exit. A separate boolean field would also block re-entry, but it would be extra state on the fragment, and the button would still look ready while ignoring taps. An exception still leaves the handler as it does now, because there is no `catch`.

The protection covers the awaited sequence only. The button comes back when that ends, so a tap in the short moment before a newly launched screen covers this one is probably still possible, and so is one while a confirmed unit activation is running. A test should hold the fetch open, touch the button twice and expect one fetch, then check that the button is enabled after both success and failure. It should send touch events, since calling `PerformClick` directly does not respect the disabled state.

@@ -217,10 +217,10 @@
 
             var practice = root.FindViewById<Button>(Resource.Id.dict_details_practice);
             practice.Text = Localized.Practice.StartPractice;
-            // Each tap refetches the book first. If practice is allowed it starts at once;
+            // Each run refetches the book first. If practice is allowed it starts at once;
             // otherwise ProceedAutoActivation chooses between opening the unit list and asking to
             // activate a unit.
-            practice.Click += async (sender, e) =>
+            Func<Task> openPractice = async () =>
             {
                 await bookViewModel.FetchAsync();
 
@@ -233,6 +233,20 @@
                 {
                     ShowUnitActivationDialog(unit, bookViewModel.Model.title);
                 });
+            };
+            // The button stays disabled while a run is in progress, so a quick second tap cannot
+            // open practice, the unit list or the activation dialog twice.
+            practice.Click += async (sender, e) =>
+            {
+                practice.Enabled = false;
+                try
+                {
+                    await openPractice();
+                }
+                finally
+                {
+                    practice.Enabled = true;
+                }
             };
             practice.Visibility = showPractice ? ViewStates.Visible : ViewStates.Gone;
             Android.Core.Sources.Utils.FontsUtil.applyCustomFont(practice, FontsUtil.BaufraDemibold);
